When a parameter is addressed by index, the block tag, parameter name and element name are read as decimal numbers only. An item written as "0x3E8" never reaches the device, and the caller just gets result -1. Device indexes are often written in hexadecimal, so people have to convert them by hand, which invites mistakes, especially before a write. Please accept hexadecimal numbers with a 0x prefix in all three fields, for reads and writes alike, mixed with decimal if wanted. Unprefixed numbers must keep their present meaning, and unreadable text must still give -1.

Index access in this adaptor builds a numeric address out of text. The index is BlockTag read as a number plus ParameterName read as a number, and the sub-index is ElementName read as a number, or 0 when that name is null or empty. Every one of those conversions is a plain ushort.Parse with no number style given, which accepts decimal digits and nothing else of interest here. The read path and the write path each spell out the same two expressions.

The gap shows as soon as somebody supplies an address in hexadecimal. ushort.Parse stops at the "x" in "0x3E8" and throws a FormatException. The comments beside both conversions say what follows: the exception is caught, and the result stays at -1. The parsing comes before CommReadFF or CommWriteFF, so the device is never asked. From the outside, an ordinary way of writing an address looks the same as any other failure that yields -1.

Take an item with BlockTag "0x3E8", ParameterName "5" and an empty ElementName. Today the first parse throws, so no index exists and the response carries -1. With the new code the block tag becomes 1000, the parameter name 5, the index 1005 and the sub-index 0, and that pair goes to the device call. The all-decimal item, "1000" with "5", gives 1005 today and gives 1005 afterwards.

I want the notation to be explicit in the text itself. Trying decimal first and falling back to hexadecimal would be shorter, but it makes the meaning depend on which digits happen to occur: "1000" would be one thousand, while "100A" would silently be read in another base. On a write that kind of guess could hit the wrong object. With a required 0x prefix, "1000" always means one thousand, and "3E8" with no prefix is still refused, as it is now.

Another way would be a number-base setting on ParameterInfo or on the adaptor. ParameterInfo is used here but not defined here, so that would spread the change into other code, and one setting would force all three fields into one base. A prefix is decided per field, so a hexadecimal block index can sit next to a decimal offset, which is probably how such addresses get typed. It also leaves the signatures of the public methods alone.

Since read and write must agree on what an address means, I do not want to put the new rule into four separate expressions. I will have one small method that turns a piece of text into a ushort, one that forms the index, and one that forms the sub-index, and both paths will go through the latter two. A comment on the write side already says it uses the same index rule as ReadDeviceData; with shared methods the code itself guarantees that.

The parsing details need some care. ushort.Parse without a style tolerates surrounding white space, so " 1000 " works today. The prefix check therefore looks at a trimmed copy, and " 0x3E8 " is treated just as kindly. The prefix comparison ignores case with an ordinal rule, so "0X3e8" is fine too. The digits after it are parsed with AllowHexSpecifier, which permits neither a sign nor inner spaces, so "0x-1" and "0x 5" fail instead of turning into something surprising.

Failure has to keep its shape. Text without the prefix goes untrimmed to the very same ushort.Parse call as before, including null, which still throws there, so decimal parsing and its errors do not move. A bare "0x" leaves an empty string and throws a FormatException, and "0x10000" is beyond the ushort range and throws an OverflowException. Because the new methods are called from the place where the parsing stands now, those exceptions take the route the comments already describe and end as -1.

The wrap-around of the sum deserves a deliberate decision. At present two ushort values are added as int and cast back without a check, so 65535 plus 2 becomes 1. One could argue for refusing that, but it would alter the result for decimal input that callers may pass today, and it has nothing to do with notation. I keep the cast and carry its comment along to where the sum is formed. Consequently "0xFFFF" plus "2" also yields 1, in line with the decimal form.

The one difference a caller can notice is that items with 0x text now actually reach the device, for writes as well as reads, where they used to return -1. That is the point of the request, and I think it is safe because a 0x number has only one sensible reading. Somebody could in theory be relying on -1 to reject such text before a write; that seems unlikely, but whoever validates input in the views should probably check it.

A few supporting things change too. NumberStyles and CultureInfo need the System.Globalization namespace, and the prefix itself becomes a named constant next to the private fields. The comment on the read side claims that text which is not numeric throws, which would mislead once "0x3E8" is valid, so it has to describe both notations. The overview at the top should mention them as well, because somebody filling in a ParameterInfo will probably look there first.

A test should pin the pair that reaches the device call, for reads and writes separately. "1000" with "5", "0x3E8" with "5" and "0x3E8" with "0x5" must all give index 1005, and an ElementName of "0x0A" must give sub-index 10 while an empty one gives 0. On the failing side, "3E8", "0x", "0x10000" and a null block tag should each report -1. CommInterface is called statically, so such a test probably needs a substitute for it or access to the private methods; how that is best arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the advanced-function view to the static CommInterface device calls. It converts
  * between ParameterInfo and ManagedDataSet, wraps raw reads and writes in ReadResponse and
- * WriteResponse, and passes closing and online-state signals through to the view. Exceptions from
+ * WriteResponse, and passes closing and online-state signals through to the view. Numbers for index
+ * access may be decimal or, with a 0x prefix, hexadecimal. Exceptions from
  * CommInterface are swallowed, so failures show up as empty lists, -1 result codes, null or false
  * rather than as throws. Each FunctionController owns one instance and passes it to the view
  * constructor. It fills OnlinState in SetFunctionAdaptor and calls RaiseClosing from
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welbetor.IA.AdvFunc.FF.Interfaces;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         /// call, so readers must check for null.
         /// </summary>
         private IOnlineStateAdaptor onlineState;
+        /// <summary>
+        /// Marks a number used for index access as hexadecimal. The case of the letter does not
+        /// matter. Numbers without it are decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Provied current device Tag
@@ -222,13 +229,11 @@
                     }
                     else
                     {
-                        // Example: BlockTag "1000" and ParameterName "5" give index 1005. The int
-                        // sum is cast to ushort without a check, so 65535 + 2 wraps to 1. Text
-                        // that is not numeric or is out of range throws, is caught, and leaves
-                        // nResult at -1.
-                        var index = (ushort)(ushort.Parse(data.BlockTag) + ushort.Parse(data.ParameterName));
-                        // A null or empty element name means sub-index 0.
-                        var subIndex = string.IsNullOrEmpty(data.ElementName) ? (ushort)0 : ushort.Parse(data.ElementName);
+                        // Example: BlockTag "1000" or "0x3E8" and ParameterName "5" give index
+                        // 1005. Text that is neither decimal nor 0x-prefixed hexadecimal, or is
+                        // out of range, throws, is caught, and leaves nResult at -1.
+                        var index = ResolveIndex(data);
+                        var subIndex = ResolveSubIndex(data);
                         nResult = CommInterface.CommReadFF(index, subIndex, ref MessageFromDevice, ref dataLength);
                     }
                 }
@@ -263,11 +268,10 @@
                     }
                     else
                     {
-                        //convert index and sub index
-                        var index = (ushort)(ushort.Parse(dataItem.BlockTag) + ushort.Parse(dataItem.ParameterName));
                         // Uses the same index rule as ReadDeviceData. A parse error is caught, and
                         // the response then reports -1.
-                        var subIndex = string.IsNullOrEmpty(dataItem.ElementName) ? (ushort)0 : ushort.Parse(dataItem.ElementName);
+                        var index = ResolveIndex(dataItem);
+                        var subIndex = ResolveSubIndex(dataItem);
                         nResult = CommInterface.CommWriteFF(index, subIndex, data, dataLength);
                     }
                 }
@@ -281,6 +285,47 @@
             // Null only when dataItem is null. The data and dataLength arguments are passed
             // through unchanged.
             return writeRespond;
+        }
+
+        /// <summary>
+        /// Index for index access: BlockTag as a number plus ParameterName as a number. Reads and
+        /// writes share it, so the same item always addresses the same object.
+        /// </summary>
+        /// <param name="item">parameter addressed by index</param>
+        private static ushort ResolveIndex(ParameterInfo item)
+        {
+            // The int sum is cast to ushort without a check, so 65535 + 2 wraps to 1.
+            return (ushort)(ParseIndexNumber(item.BlockTag) + ParseIndexNumber(item.ParameterName));
+        }
+
+        /// <summary>
+        /// Sub-index for index access, taken from ElementName.
+        /// </summary>
+        /// <param name="item">parameter addressed by index</param>
+        private static ushort ResolveSubIndex(ParameterInfo item)
+        {
+            // A null or empty element name means sub-index 0.
+            return string.IsNullOrEmpty(item.ElementName) ? (ushort)0 : ParseIndexNumber(item.ElementName);
+        }
+
+        /// <summary>
+        /// Reads one number of an index address: "0x3E8" is hexadecimal, "1000" is decimal. Throws
+        /// when the text is null, malformed or outside the ushort range.
+        /// </summary>
+        /// <param name="text">number as text</param>
+        /// <returns>parsed number</returns>
+        private static ushort ParseIndexNumber(string text)
+        {
+            // The decimal parse ignores surrounding white space, so the prefix check does too.
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes digits only, so a sign or a space after the prefix throws.
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return ushort.Parse(text);
         }
 
         /// <summary>
